The mobile grab toggle switches itself off on the first frame the local player's grab stops. If a grab slips for a moment and would catch again, the player still has to press the button again. A short interruption, about a quarter of a second by default and tunable on the object, should leave the toggle on, but never longer than the player's configured limit for failing to grab. Dive, stun and respawn must still switch it off at once. What was seen before the component was disabled, before a player swap or before an automatic reset must not affect later decisions.

The handler exists so that a grab toggle does not stay on once the local player's grab is over. Today Update decides this from two pieces of memory: a boolean holding whether the previous frame was a grabbing frame, and a float counting seconds without a grab. When the button can be reset, the player is not grabbing and the previous frame was grabbing, TryAutoDisableToggle runs on that same frame.

That makes a single false reading of IsPerformingGrabAction final. The code cannot tell a grab that is really over from one that loses its target for a frame or two and would catch again. On a touch screen the toggle stands in for holding a button down, so switching it off in that gap does something the player did not ask for. How often the grab motor function reports such gaps still has to be checked in play, but the present branch has no tolerance for even one.

Take frames of 0.02 seconds and a grab that drops out for three of them. Under the present lines, the first frame without a grab finds _wasGrabbingPreviousFrame true and resets the button there. Under the new lines that frame enters a slipped phase and counts 0.02, then 0.04 and 0.06 on the next two. None of these reaches 0.25, so when the grab catches on the fourth frame the phase returns to grabbing and the button has never been touched.

If the grab does not come back, the same counter reaches 0.24 on the twelfth frame without a grab and 0.26 on the thirteenth, and the button is reset on the thirteenth. The cost of the change is therefore a toggle that stays on for roughly a quarter of a second after a grab that really has ended. I accept that, because during that time the player is still asking to grab as far as the button is concerned.

The smallest approach would be to keep the boolean and add a second float beside it. I don't like where that leads. The boolean is overwritten at the end of every frame, so it forgets the grab after one frame, and a grace time needs that fact to last. I would end up with two timers and a flag whose valid combinations nobody has written down. One phase value and one counter that restarts whenever the phase changes say the same thing with less to keep in step.

Four phases cover it: idle, searching, grabbing and slipped. Grabbing wins whenever the player is grabbing, whatever the button says, which matches the present condition where isGrabbing is tested first. Without a grab, a button that cannot be reset means idle. Otherwise the phase before decides: coming from grabbing or slipped gives slipped, anything else gives searching. Because slipped leads to slipped, the counter keeps running across the gap instead of restarting each frame.

The other tempting route is to reuse the configured secondsFailingToGrabBeforeDisableToggle as the grace time. That value answers a different question, namely how long a player may reach for something without catching anything, and the example in the comment uses 2 seconds. Leaving the toggle on that long after every finished grab would undo much of what the immediate reset is for. A separate, shorter number belongs to the button, so I make it a serialized field on this component with a default of 0.25.

The two numbers can still conflict. If someone configures the player's limit below the grace time, a slipped grab would keep the button on longer than a grab that never caught anything, which makes no sense. So while slipped, the grace time is tested first, and when it has not run out the ordinary limit is tested as well. With a limit of 0.09 and frames of 0.02, the fifth frame without a grab reaches 0.10 and the button goes off there, well before 0.25.

Setting the grace time to zero brings back the immediate behaviour. The counter gets the frame's delta before the comparison, so it is never below zero and the first frame without a grab already meets the condition. A negative value acts the same way, so I see no need to clamp it. The searching count keeps its present rhythm too: it starts from zero and includes the delta of the first frame in which the button could be reset.

The longer memory makes it more important to drop it at the right moments. Today neither value is cleared when the component is enabled, when OnLocalPlayerInitialized swaps the character, or when Update leaves early because there is no player or no GrabMotorFunction. A grab seen before such a break can therefore trigger a reset on the first frame after it. I return the tracking to idle in all three cases, so a new character or a freshly enabled button starts with nothing held against it.

A successful automatic reset also returns the tracking to idle, and the natural place is inside TryAutoDisableToggle, since the header comment says every reset goes through it. That covers dive, stun and respawn without touching each handler. Those resets stay immediate: the helper asks CanBeAutoReset and nothing else, so the grace time never delays them. If such an event arrives during a slip, the button goes off and the remainder of the slip is forgotten.

This has one side effect worth stating. Today the failed-grab counter is not cleared after it triggers, so an element that still reports it can be reset after ResetElement would be reset again on every following frame. Afterwards it gets one reset and then a full new count. Elements probably stop reporting that they can be reset once they are off, in which case nothing differs, but the implementations of IResetElement should be checked for that.

Turning the toggle off by hand during a slip needs no special handling. I expect CanBeAutoReset to be false then, which gives idle, and switching the toggle on again starts a fresh search with the full configured limit. Without passing through idle, the new press would inherit the old slip and could be cancelled almost at once. The comments on the counter and at the top of the file describe the present behaviour, so they have to be rewritten along with the logic.

Tests should drive a fake element and a controllable grab state. They should pin down that a gap shorter than the grace time causes no reset, that a longer one causes exactly one, and that a second slip after a recovered one gets its full time again. They should also cover a grace time of zero, a configured limit shorter than the grace time, a dive in the middle of a slip, and a character swap or a disable and enable during a grab, after which the first frame without a grab must not reset the button.

@@ -1,10 +1,11 @@
 /*
  * Resets a mobile grab toggle button so it does not stay on after the local player's grab is over.
- * Each frame, Update reads whether the player's grab motor function is grabbing. When a grab has
- * just ended, the button is reset at once. When the button could be reset but no grab is
- * happening, a timer runs and resets it after the player's configured number of seconds. Dive,
- * stun and respawn events, received through the Broadcaster, also reset it. Every reset goes
- * through TryAutoDisableToggle, which only acts when the element reports it can be reset.
+ * Each frame, Update reads whether the player's grab motor function is grabbing and works out the
+ * current GrabPhase. When a grab ends, the button stays on for a short grace time, so a grab that
+ * slips and catches again keeps it. When the button could be reset but no grab is happening, it
+ * is reset after the player's configured number of seconds. Dive, stun and respawn events,
+ * received through the Broadcaster, reset it at once. Every reset goes through
+ * TryAutoDisableToggle, which only acts when the element reports it can be reset.
  */
 using Events;
 using FG;
@@ -18,6 +19,24 @@
 {
     public class AutoDisableGrabButtonToggleHandler : FGBehaviour
     {
+        private enum GrabPhase
+        {
+            // No grab, and the button cannot be auto reset.
+            Idle,
+            // The button could be reset, but no grab has caught anything yet.
+            Searching,
+            Grabbing,
+            // A grab has ended while the button could be reset; it may still catch again.
+            Slipped
+        }
+
+        /// <summary>
+        /// Seconds the button stays on after a grab ends. Zero resets it on the frame the grab
+        /// ends. The player's configured limit for failing to grab still applies if it is shorter.
+        /// </summary>
+        [SerializeField]
+        private float _slipGraceSeconds = 0.25f;
+
         /// <summary>
         /// Taken from the same GameObject in OnEnable, so the element implementing IResetElement
         /// must sit on this object.
@@ -30,14 +49,13 @@
         private FallGuysCharacterController _localPlayer;
 
         /// <summary>
-        /// Adds up Time.deltaTime while the button could be reset but no grab is happening. It goes
-        /// back to zero on any frame where the player grabs or the button cannot be auto reset.
+        /// Adds up Time.deltaTime since the current phase began. EnterPhase sets it back to zero.
         /// </summary>
-        private float _secondsFailingToGrab = 0;
+        private float _secondsInPhase = 0;
         /// <summary>
-        /// Together with the current value, it spots the frame on which a grab stops.
+        /// Kept between frames, so a grab that has just ended differs from one that never began.
         /// </summary>
-        private bool _wasGrabbingPreviousFrame = false;
+        private GrabPhase _grabPhase = GrabPhase.Idle;
         
         ///////////////////////////////////////////////////////////////////////////
 		// Unity Functions
@@ -56,6 +74,8 @@
             // not there yet; Update then skips until the initialized event sets it.
             _localPlayer = Singleton<GlobalGameStateClient>.Instance.ClientPlayerManager?.LocalPlayer_ReadOnly?.fgcc;
             _grabButton = GetComponent<IResetElement>();
+            // A grab seen before the component was disabled must not count as one that just ended.
+            EnterPhase(GrabPhase.Idle);
 
             Broadcaster.Instance.Register<OnLocalPlayerInitialized>(OnLocalPlayerInitialized);
             Broadcaster.Instance.Register<OnLocalPlayerDived>(OnLocalPlayerDived);
@@ -67,39 +87,36 @@
         {
             if (_localPlayer == null || _localPlayer.GrabMotorFunction == null)
             {
+                EnterPhase(GrabPhase.Idle);
                 return;
             }
 
             bool isGrabbing = _localPlayer.GrabMotorFunction.IsPerformingGrabAction;
 
-            if (isGrabbing || !_grabButton.CanBeAutoReset())
+            GrabPhase nextPhase = GetNextPhase(isGrabbing);
+            if (nextPhase != _grabPhase)
             {
-                _secondsFailingToGrab = 0;
+                EnterPhase(nextPhase);
             }
-            else
+
+            _secondsInPhase += Time.deltaTime;
+
+            if (_grabPhase == GrabPhase.Slipped && _secondsInPhase >= _slipGraceSeconds)
             {
-                // Grab ended on this frame: reset right away instead of waiting for the timer.
-                if (_wasGrabbingPreviousFrame)
-                {
-                    TryAutoDisableToggle();
-                }
-                else
-                {
-                    CheckFailedSecondsToGrab();
-                }
+                TryAutoDisableToggle();
             }
-            
-            // Stored last, so the check above compares this frame with the one before.
-            _wasGrabbingPreviousFrame = isGrabbing;
+            else if (_grabPhase == GrabPhase.Searching || _grabPhase == GrabPhase.Slipped)
+            {
+                CheckFailedSecondsToGrab();
+            }
         }
 
         private void CheckFailedSecondsToGrab()
         {
-            _secondsFailingToGrab += Time.deltaTime;
             // For example, with a threshold of 2 seconds at 60 frames per second, the reset
-            // happens after about 120 frames in a row without a grab. The counter is not cleared
-            // here; it only returns to zero through the branch in Update.
-            if (_secondsFailingToGrab >= _localPlayer.Data.secondsFailingToGrabBeforeDisableToggle)
+            // happens after about 120 frames in a row without a grab. The reset also clears the
+            // counter.
+            if (_secondsInPhase >= _localPlayer.Data.secondsFailingToGrabBeforeDisableToggle)
             {
                 TryAutoDisableToggle();
             }
@@ -112,6 +129,8 @@
         private void OnLocalPlayerInitialized(OnLocalPlayerInitialized evt)
         {
             _localPlayer = evt.Character;
+            // The phase so far belongs to the previous character.
+            EnterPhase(GrabPhase.Idle);
         }
 
         private void OnLocalPlayerDived(OnLocalPlayerDived evt)
@@ -129,11 +148,35 @@
             TryAutoDisableToggle();
         }
         
+        private GrabPhase GetNextPhase(bool isGrabbing)
+        {
+            if (isGrabbing)
+            {
+                return GrabPhase.Grabbing;
+            }
+
+            if (!_grabButton.CanBeAutoReset())
+            {
+                return GrabPhase.Idle;
+            }
+
+            // Slipped leads to Slipped, so its timer keeps running until the grab catches again.
+            bool hasGrabEnded = _grabPhase == GrabPhase.Grabbing || _grabPhase == GrabPhase.Slipped;
+            return hasGrabEnded ? GrabPhase.Slipped : GrabPhase.Searching;
+        }
+
+        private void EnterPhase(GrabPhase phase)
+        {
+            _grabPhase = phase;
+            _secondsInPhase = 0;
+        }
+
         private void TryAutoDisableToggle()
         {
             if (_grabButton.CanBeAutoReset())
             {
                 _grabButton.ResetElement();
+                EnterPhase(GrabPhase.Idle);
             }
         }
 
